The pair "SYSTEM or the administrators" is spelled out twice in NotSealed, and ApplySeal repeats the same inheritance, propagation and allow arguments for each of its four rules. The seal check and the seal it checks should each state their rule once, so they cannot drift apart. Behaviour and messages stay as they are.

NotSealed accepts a directory only when its owner is SYSTEM or the administrators and no other SID holds an allow write right. It tests that pair twice with the same negated expression: once for the owner, with an extra null test, and once for each access rule. ApplySeal builds the seal those checks look for. Its four AddAccessRule calls differ only in the SID and the rights, yet each one repeats `open`, PropagationFlags.None and AccessControlType.Allow. If someone later adds a third trusted SID, or changes how the rules inherit, they must find and change every copy. Missing one would leave NotSealed rejecting directories that ApplySeal just sealed.

I want one predicate that says whether a SID is a trustee, and one helper that adds an inheritable allow rule. I considered a static array of trusted SIDs with a loop. For two entries that is more code than a single boolean expression, and it reads worse in the owner check. I am keeping the local `open` variable's meaning, but I move it into the helper, because every rule in the seal uses the same inheritance.

The null cases matter. The owner can come back null from GetOwner, and today that yields the "belongs to nobody" message. The predicate returns false for null, so `!IsTrustee(owner)` takes the same branch. For example, a null owner gives "... belongs to nobody, not to SYSTEM or the administrators" before and after. An owner of S-1-5-32-545 gives "... belongs to S-1-5-32-545, ..." in both versions. In the rule loop I keep the explicit `sid != null` test. A rule whose identity is not a SecurityIdentifier must still be skipped rather than reported, and reporting it would also dereference `sid.Value` on null.

Nothing outside these two methods changes. Callers still get the same strings from NotSealed, and ApplySeal still writes the same four rules in the same order with the same owner and protection. A test should seal a fresh temp directory with ApplySeal and then expect NotSealed to return null. It should also check that adding a write rule for Users makes NotSealed return a message naming S-1-5-32-545.

@@ -135,10 +135,10 @@
         try { acl = Directory.GetAccessControl(dir, AccessControlSections.Access | AccessControlSections.Owner); }
         catch (Exception ex) { return "the permissions of " + dir + " cannot be read: " + ex.Message; }
         SecurityIdentifier owner = acl.GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier;
-        if (owner == null || (!owner.Equals(LocalSystem) && !owner.Equals(Administrators))) return dir + " belongs to " + (owner == null ? "nobody" : owner.Value) + ", not to SYSTEM or the administrators";
+        if (!IsTrustee(owner)) return dir + " belongs to " + (owner == null ? "nobody" : owner.Value) + ", not to SYSTEM or the administrators";
         foreach (FileSystemAccessRule rule in acl.GetAccessRules(true, true, typeof(SecurityIdentifier))) {
             SecurityIdentifier sid = rule.IdentityReference as SecurityIdentifier;
-            if (rule.AccessControlType != AccessControlType.Deny && sid != null && !sid.Equals(LocalSystem) && !sid.Equals(Administrators) && (rule.FileSystemRights & (FileSystemRights)WriteRights) != 0)
+            if (rule.AccessControlType != AccessControlType.Deny && sid != null && !IsTrustee(sid) && (rule.FileSystemRights & (FileSystemRights)WriteRights) != 0)
                 return sid.Value + " may change " + dir;
         }
         return null;
@@ -150,12 +150,23 @@
         DirectorySecurity seal = new DirectorySecurity();
         seal.SetOwner(LocalSystem);
         seal.SetAccessRuleProtection(true, false);
+        Allow(seal, LocalSystem, FileSystemRights.FullControl);
+        Allow(seal, Administrators, FileSystemRights.FullControl);
+        Allow(seal, LocalService, FileSystemRights.ReadAndExecute);
+        Allow(seal, Users, FileSystemRights.ReadAndExecute);
+        Directory.SetAccessControl(dir, seal);
+    }
+
+    /// <summary>Whether a SID is one of the two that may own and change a sealed directory:
+    /// SYSTEM or the administrators.</summary>
+    private static bool IsTrustee(SecurityIdentifier sid) {
+        return sid != null && (sid.Equals(LocalSystem) || sid.Equals(Administrators));
+    }
+
+    /// <summary>Adds an allow rule that the directory's subdirectories and files inherit.</summary>
+    private static void Allow(DirectorySecurity seal, SecurityIdentifier sid, FileSystemRights rights) {
         InheritanceFlags open = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
-        seal.AddAccessRule(new FileSystemAccessRule(LocalSystem, FileSystemRights.FullControl, open, PropagationFlags.None, AccessControlType.Allow));
-        seal.AddAccessRule(new FileSystemAccessRule(Administrators, FileSystemRights.FullControl, open, PropagationFlags.None, AccessControlType.Allow));
-        seal.AddAccessRule(new FileSystemAccessRule(LocalService, FileSystemRights.ReadAndExecute, open, PropagationFlags.None, AccessControlType.Allow));
-        seal.AddAccessRule(new FileSystemAccessRule(Users, FileSystemRights.ReadAndExecute, open, PropagationFlags.None, AccessControlType.Allow));
-        Directory.SetAccessControl(dir, seal);
+        seal.AddAccessRule(new FileSystemAccessRule(sid, rights, open, PropagationFlags.None, AccessControlType.Allow));
     }
 
     /// <summary>SHA-256 of a file, as lower-case hex.</summary>
